The OneWire bus scan response only offers its results as one whole array. Code that wants to know how many devices answered, or whether any did, has to pull out the complete array and measure it. Anyone looking at the response in a property view sees only the raw array, not how many devices were found. Fetching the id at one position also means converting the full list and doing the bounds checks by hand. The response should report how many devices were found and whether there were any. It should also return the id at a given position, with a clear error when that position does not exist. The serialized form must stay exactly as it is.

Today the response keeps its result in one private field, idArray, of type TArray<OneWireId>. The only public view of it is IdArray, which returns and accepts a plain OneWireId[] through implicit conversions in both directions. ToBinaryStream writes the field and ParseBinaryStream fills it through Types.Globals.UnPack. Nothing else describes the result, so the number of devices found exists only as the length of whatever the conversion hands back.

That is awkward in two ways. The properties carry Description and Browsable attributes, which shows that the response is meant to be inspected in a property view. There, a scan result is most useful when it says how many devices answered, and the only thing on offer is the array itself. In code, every caller that wants the count or a single entry goes through IdArray and does its own length arithmetic. Each read of IdArray probably runs the implicit conversion again.

I want a read-only count, a yes-or-no "anything found" flag, and a method that returns the id at a position. All three sit on top of IdArray rather than on idArray directly. Going through the existing property means I rely only on the conversion the class already uses. I do not need to know anything about the TArray type's own members, such as whether it has a length or an indexer. It also keeps the three new members consistent with what a caller sees in IdArray by definition.

I considered giving the class a constructor that takes a plain OneWireId[], since the conversion from array to TArray clearly exists. I decided against it. A call that passes null today resolves to the TArray<OneWireId> constructor without trouble. With a second single-argument overload it would become ambiguous and stop compiling. That is a change to existing callers that this feature does not need. Someone who has an array can already use the default constructor and then set IdArray.

The count is an int property named DeviceCount with a Description, so it appears in the property view next to IdArray. It reads IdArray once into a local and returns its Length. HasDevices returns DeviceCount > 0. Both are get-only, so anything that maps settable properties ignores them, and they add nothing to ToBinaryStream. That matters: the binary form is the device protocol, and it must stay one serialized array with no extra field.

GetId(int index) reads IdArray once into a local so the bounds check and the element access look at the same array. It throws ArgumentOutOfRangeException when index is negative or not less than the array's length. The exception carries the parameter name "index" and the offending value. I prefer throwing to returning a default id. A default OneWireId would look like a real device address, and a caller looping past the end should find out at once. The comparison is index < 0 || index >= ids.Length, so valid positions run from 0 to DeviceCount - 1.

For the example, take a response whose UnPack read three ids. Today IdArray yields a three-element array, and that is the only way to learn the number 3. Asking for position 3 means the caller indexes that array and gets an IndexOutOfRangeException from the runtime. With the new members, DeviceCount is 3 and HasDevices is true. GetId(0) returns the first id read and GetId(2) the last. GetId(3) throws ArgumentOutOfRangeException naming index and the value 3. For a response built with the default constructor and never parsed, the field is a fresh TArray<OneWireId>. That probably converts to an empty array, which gives DeviceCount 0 and HasDevices false, and GetId(0) throws.

There is one edge I leave alone on purpose. If someone passes null to the TArray constructor, IdArray's conversion decides what happens, and the new members inherit that behaviour. I do not want to guess what the conversion does with null. Comparing idArray to null might not even compile if TArray turns out to be a value type. So the new members behave exactly as IdArray does in that case.

Some comments need touching. The file header says IdArray exposes the list as a plain array. I extend it to mention the count, the flag and the positional lookup, and to say they do not change what is serialized. The ParseBinaryStream summary says the number of ids is decided by what UnPack reads. That is still true, and I add that DeviceCount reports the number afterwards. IdArray, the constructors, the Func_ properties, ToBinaryStream and the parse logic stay as they are.

A test should parse a stream holding a known number of ids and check DeviceCount against that number. It should check that GetId at each valid position equals the matching IdArray element, and that GetId at -1 and at DeviceCount throws ArgumentOutOfRangeException. It should check that HasDevices is false for a freshly constructed response. Writing a response with ToBinaryStream and parsing it back should give the same DeviceCount. The written bytes should be identical to what the class produces today for the same ids.

@@ -1,7 +1,9 @@
 /*
  * Carries the reply to request function 2 on interface 47: the OneWireId of each device found,
  * held as a TArray<OneWireId> and serialized as that one array. IdArray exposes the list as a
- * plain OneWireId[].
+ * plain OneWireId[]. DeviceCount and HasDevices report how many devices answered, and GetId
+ * returns the id at one position; all three read through IdArray and add nothing to what is
+ * serialized.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,28 @@
         [Description("Array of onewire id's for all found devices.")]
         public OneWireId[] IdArray { get { return idArray; } set { idArray = value; } }
 
+        /// <summary>
+        /// Number of ids in IdArray. Read-only, so it is shown but never serialized.
+        /// </summary>
+        [Description("Number of onewire devices found.")]
+        public int DeviceCount
+        {
+            get
+            {
+                OneWireId[] ids = IdArray;
+                return ids.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the scan found at least one device.
+        /// </summary>
+        [Description("True when at least one onewire device was found.")]
+        public bool HasDevices
+        {
+            get { return DeviceCount > 0; }
+        }
+
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -72,7 +96,8 @@
         }
         /// <summary>
         /// The array is the only field, so how many ids the response holds is decided by what
-        /// UnPack reads. If UnPack throws, Parsed becomes Fail and the exception is rethrown.
+        /// UnPack reads; DeviceCount reports that number afterwards. If UnPack throws, Parsed
+        /// becomes Fail and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -90,5 +115,19 @@
             }
         } // ParseBinaryStream Function
 
+        /// <summary>
+        /// Returns the id at the given position, counted from zero in the order the ids were read.
+        /// Throws ArgumentOutOfRangeException when index is negative or not less than DeviceCount.
+        /// </summary>
+        public OneWireId GetId(int index)
+        {
+            OneWireId[] ids = IdArray;
+            if (index < 0 || index >= ids.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No onewire id at this position.");
+            }
+            return ids[index];
+        }
+
     }
 }
